Every file-system event for the settings file currently triggers its own reload. Each one first sleeps a fixed 200 ms inside the watcher's event handler. A single save that raises several events therefore reads the file several times, and a read can still land in the middle of a multi-step write. The sleeping handlers hold up the watcher. Watcher failures, such as a buffer overflow, are silently ignored, so changes can be missed without anyone knowing. Bursts of events should produce one reload once the file has been quiet for a configurable delay. Watcher failures should be reported and followed by a catch-up reload.

Today `OnFileChanged` is wired to the watcher's `Changed`, `Created` and `Renamed` events. Each call does `Thread.Sleep(200)` and then `Reload()`. The comment there already admits the consequence: a single save can raise several events, and each of them reloads. The lock only serialises those reloads. It does not merge them. Every event still re-reads and re-parses the file, compares all registered selectors, and logs a "Reloaded" debug record.

Take an editor that truncates the file and then writes it, raising two `Changed` events 50 ms apart. Under the present lines the first handler sleeps until 200 ms and reads. The second sleeps until 250 ms and reads again. If the write phase takes longer than 200 ms, the first read sees a half-written or empty file. `Load` then throws, either from JSON parsing or from its own null check. `Reload` reports that through `OnConfigError` even though nothing is really wrong. The second read finally picks up the good file. The user sees a spurious error and one reload log for one save.

The other cost is where the waiting happens. The sleep runs inside the watcher's callback, so while handlers are parked the watcher probably keeps buffering notifications. A burst of saves can then overflow that buffer. Nothing subscribes to the watcher's `Error` event, so an overflow is simply lost. The configuration can silently stay stale until the next unrelated write.

What I want is a real debounce. Every event, whatever its kind, restarts one countdown. The file is read once, when no further event has arrived for the delay. For the example above, the first event schedules a read at 200 ms and the second moves it to 250 ms. Exactly one `Reload` happens at 250 ms, and no handler thread sleeps at all. If the writes keep coming closer together than the delay, the read keeps moving back until they stop, which is what "wait until the editor is done" actually means.

I will do this with a single `System.Threading.Timer`, created once in the constructor with an infinite due time. Each event calls `Change(_reloadDelay, Timeout.InfiniteTimeSpan)`, which both arms it and restarts it. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. A `Task.Delay` with a cancellation token per event would also work. It would allocate a token source and a task per event, though, and need care to cancel the previous one, while `Timer.Change` gives restart semantics for free. Reactive's `Throttle` is tempting since the file already uses Rx subjects. That would mean turning watcher events into an observable and managing its subscription, which is a lot of machinery for one timer. I also do not want the reload to depend on a scheduler that callers never see.

The timer callback simply calls `Reload()`. All the locking, error reporting, config swapping and comparer logic stays where it is. Two timer callbacks can still overlap in a corner case: the timer fires, an event re-arms it, and it fires again while the first `Reload` is still running. `_lock` serialises them exactly as it serialises overlapping watcher handlers today. The second reload finds no differences and pushes nothing. `Reload` stays public and synchronous, so the test that writes the file and calls `configurator.Reload()` directly behaves as before.

The delay becomes configurable through a second constructor, `Configurator(string path, TimeSpan reloadDelay)`. The existing one-argument constructor chains to it with 200 ms, so the Autofac registration and the tests that construct with just a path get the same timing they had. I validate the delay up front. A negative value makes no sense. A value beyond `int.MaxValue` milliseconds would make `Timer.Change` throw later, on a thread-pool thread inside a watcher event, where nobody can catch it. Failing in the constructor with `ArgumentOutOfRangeException` is far better. Zero is allowed and means the timer fires as soon as it can. Bursts are then no longer coalesced, but no thread is blocked either.

For the `Error` event I add `OnWatcherError`. It reports through `OnConfigError`, using the same `LogRecordEntity` shape as the reload failures and the text "Watching '<path>' failed", with `e.GetException()` as the exception. It then schedules a reload, because after an overflow we do not know what we missed and re-reading the file is the only way to catch up. `ConnectorService` already subscribes to `OnConfigError`, so these failures become visible without any change there.

Disposal needs attention now that a timer exists. A pending reload should not fire after `Dispose`. Calling `Change` on a disposed timer throws `ObjectDisposedException`, and a watcher event racing with `Dispose` could hit exactly that. I keep a `_disposed` flag and a small `_timerLock`. `ScheduleReload` checks the flag and calls `Change` under that lock. `Dispose` sets the flag and disposes the timer under the same lock. The timer callback also checks the flag before reloading, because a callback may already be queued when `Dispose` runs. The watcher is still disposed as before. The subjects are still not completed, which matches the existing comment. I extend that comment to say that a waiting reload is dropped too.

I create the timer after the first `Load()` and before the watcher starts raising events. That way an event can never find `_reloadTimer` unset, and a constructor that throws on a missing or bad file leaves no timer behind. `Error` is subscribed next to the other three events, before `EnableRaisingEvents` is set.

Several comments become false and have to be corrected. The header describes a swap "whenever the watched file changes". The class summary says it "reloads it when the file changes on disk". `Reload`'s summary says "the watcher calls this on every change". The old comments in `OnFileChanged` about sleeping and about each event reloading no longer hold either. All of them now describe reloading once the file has been quiet for the reload delay.

Callers notice a few things. After a save, reloads happen once instead of once per event, so `OnDebugLog` fires once per settled change. `OnPropertyChanged` subscribers see at most one push per settled change, which they mostly did already because later reloads found no differences. `OnConfigError` can now also carry watcher failures. The new constructor overload exists. `Config`, `Reload`, `OnPropertyChanged`, both events and `Dispose` keep their signatures.

A test should pin down the debounce. Write the file several times in quick succession, with a delay of, say, 300 ms. Then assert that `OnDebugLog` is raised once and that `Config` holds the last written values. Another test should construct with `TimeSpan.FromMilliseconds(-1)` and expect `ArgumentOutOfRangeException`. A third should write the file, dispose immediately, wait longer than the delay, and check that no reload log appears and `Config` is unchanged. The existing test that calls `Reload()` directly should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the parsed settings in Config and swaps in a freshly loaded copy whenever the watched file
- * changes. Callers register a property selector through OnPropertyChanged; on each reload, under a
+ * Keeps the parsed settings in Config and swaps in a freshly loaded copy once the watched file has
+ * been quiet for the reload delay after a change. Callers register a property selector through
+ * OnPropertyChanged; on each reload, under a
  * lock, every selector's value is compared between the old and the new copy, and a differing value
  * is pushed to its observable. A file that fails to load leaves the previous Config in place and
  * raises OnConfigError; a failing handler is reported the same way without stopping the others.
@@ -17,7 +18,7 @@
 namespace ConfigManager
 {
     /// <summary>
-    /// Loads a JSON settings file into T and reloads it when the file changes on disk; each
+    /// Loads a JSON settings file into T and reloads it once changes on disk have settled; each
     /// OnPropertyChanged observable gets a property's new value when it differs after a reload.
     /// </summary>
     public class Configurator<T> : IDisposable where T : class
@@ -25,19 +26,41 @@
         private readonly string _path;
         private readonly object _lock = new object();
         private readonly List<Action<T, T>> _comparers = new List<Action<T, T>>();
+        private readonly TimeSpan _reloadDelay;
+        private readonly object _timerLock = new object();
         private FileSystemWatcher _watcher;
+        private Timer _reloadTimer;
+        private bool _disposed;
 
         public event EventHandler<LogRecordEntity> OnConfigError;
         public event EventHandler<LogRecordEntity> OnDebugLog;
 
         public Configurator(string path)
-        {
+            : this(path, TimeSpan.FromMilliseconds(200))
+        {
+        }
+
+        /// <summary>
+        /// reloadDelay is how long the file has to stay quiet after a change before it is read;
+        /// every further event within that time restarts the wait.
+        /// </summary>
+        public Configurator(string path, TimeSpan reloadDelay)
+        {
+            if (reloadDelay < TimeSpan.Zero || reloadDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadDelay), "The reload delay must be between zero and int.MaxValue milliseconds");
+            }
+
+            _reloadDelay = reloadDelay;
             // A full path, so the watcher's directory is known even when a relative name is
             // passed.
             _path = Path.GetFullPath(path);
             // The first load has no catch: a missing or unparsable file makes the constructor
             // throw.
             Config = Load();
+            // The timer stays idle until a watcher event arms it; it exists before the watcher
+            // starts raising events so every event finds it.
+            _reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
             // Filtering on the file name means only events for this one file trigger reloads.
             _watcher = new FileSystemWatcher(Path.GetDirectoryName(_path), Path.GetFileName(_path))
             {
@@ -46,6 +69,7 @@
             _watcher.Changed += OnFileChanged;
             _watcher.Created += OnFileChanged;
             _watcher.Renamed += OnFileChanged;
+            _watcher.Error += OnWatcherError;
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reloads the file now; the watcher calls this on every change.
+        /// Reloads the file now; the watcher calls this once the file has been quiet for the
+        /// reload delay after a change.
         /// </summary>
         public void Reload()
         {
@@ -119,10 +144,46 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Editors write in several steps; the file is read once they are done.
-            Thread.Sleep(200);
-            // A single save can raise several events, each of which reloads; the lock runs them
-            // one after another, and a reload that finds no differences pushes nothing.
+            // Editors write in several steps and a single save can raise several events; each
+            // event restarts the wait, so the file is read once, after it has been quiet for the
+            // reload delay, and the watcher's thread is never held up.
+            ScheduleReload();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // When the watcher fails, for example because its buffer overflowed, events for the
+            // file may have been lost, so the failure is reported and a reload catches up.
+            OnConfigError?.Invoke(this, new LogRecordEntity { Message = $"Watching '{_path}' failed", SourceName = nameof(Configurator<T>), Exception = e.GetException() });
+            ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
+            lock (_timerLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _reloadTimer.Change(_reloadDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            lock (_timerLock)
+            {
+                // A callback already queued when Dispose ran must not reload any more.
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+
+            // Overlapping callbacks are run one after another by the lock in Reload, and a
+            // reload that finds no differences pushes nothing.
             Reload();
         }
 
@@ -135,8 +196,15 @@
 
         public void Dispose()
         {
-            // Disposing stops further reloads; the subjects returned by OnPropertyChanged are not
-            // completed.
+            // Disposing stops further reloads, including one still waiting for the file to
+            // settle; the subjects returned by OnPropertyChanged are not completed.
+            lock (_timerLock)
+            {
+                _disposed = true;
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
+
             _watcher?.Dispose();
             _watcher = null;
         }
